Building an AlgorithmIdentifier for a curve only works with a narrow, case-sensitive set of signature and key exchange names. GetCurveOid understands far more: it takes the curve OID itself and further aliases, in any letter case. A caller that already holds a curve OID therefore gets a CryptographicException for a curve the library knows perfectly well.

Let GetAlgorithmIdentifier and GetSignatureAlgorithmIdentifier accept every curve spelling that GetCurveOid accepts, including OIDs and regardless of case. Names that work today must give the same identifiers, and null or unknown names must fail exactly as they do now.

The gap sits in GetCurveOids, the private method that supplies the key OID and signature OID behind both identifier builders. It tests the name against nine pairs of aliases and throws a CryptographicException for everything else. Each pair holds only two names, the comparison is exact, and none of the pairs contains the curve OID that the branch then hands out as signatureOid. The method knows the OID well enough to return it, but not well enough to recognise it.

GetCurveOid covers the same nine curves with wider groups. Its own comment says that every group contains the OID it returns, so passing a known OID gives back that OID. It also lower-cases its input, so the letter case of the caller does not matter there. The two methods disagree about what counts as a known curve, and the stricter one is the one that builds identifiers.

This matters because the curve OID is a form the rest of the program really holds. PublicKeyInfo takes the result of GetAlgorithmOid and passes it on as the curve for BuildSignatureName, and the key exchange code compares an OID with what GetCurveOid returns. Code in that position that wants an identifier first has to translate the OID into one of the two accepted names, which is a detour for no gain.

One worry with OIDs is that a curve OID does not say whether the key is meant for signing or for key agreement. For this method that is harmless. The present pairs already put two names with different purposes together, for example 20610 with 22483, and return the same two OIDs for both. The purpose is lost in the output today, so accepting the bare OID loses nothing more.

The obvious small fix is to append the OID and the extra aliases to each of the nine conditions in GetCurveOids. I don't want that. It would leave two copies of the same alias groups that have to be kept in step by hand, and the present difference shows how that goes. It would also still be case-sensitive. Since each branch sets signatureOid to exactly the OID that GetCurveOid returns for that curve, the lookup can be shared outright.

I checked that sharing covers every name accepted today. The names 97162 and 22495 are both in the 8308 group, and 97211 and 20809 are in the 20780 group. The pairs 20610 with 22483, 20655 with 22527 and 20828 with 22507 sit in the groups for 20762, 20742 and 20793. The remaining four pairs, starting at 83111, 83277, 83315 and 83132, are in the groups for 6541, 6751, 6768 and 83205. Nothing drops out.

Calling GetCurveOid directly from GetCurveOids has two traps. The first is null. GetCurveOid calls ToLower on its argument and so throws a NullReferenceException, whereas GetCurveOids today lets a null fall through every IsOneOf test to the CryptographicException. The second is case. The present comparison takes the name as given, so it would match even an alias stored with a capital letter, while a lower-cased input never could. The comment on GetCurveOid says the aliases must be stored in lower case, which is probably true of all of them, but I would rather not make names that work now depend on it.

So I move the groups into a private MatchCurveOid that compares the name exactly as it is given and returns null when nothing fits. GetCurveOid becomes that lookup applied to the lower-cased name, with the same groups in the same order, so its results stay the same, and so does its exception for null. GetCurveOids first asks MatchCurveOid with the untouched name, and only if that finds nothing and the name is not null does it go through GetCurveOid. The exact pass keeps today's accepted names safe, and the second pass adds tolerance for case.

What remains in GetCurveOids is the key OID. In the present branches only the 8308 and 20780 curves use their own OID for both outputs, and all seven others use 11737 as keyOid. That becomes one conditional on the resolved OID. The throw keeps its exception type and its message id 82247, and it now stands ahead of both assignments, which is fine because out parameters only have to be set on a normal return.

Take the text of id 20742 as input. Under the present lines it equals none of the eighteen names, so the last else throws with message 82247. Under the new lines MatchCurveOid finds it in its second group and returns the same text, signatureOid takes that value, and keyOid becomes the text of 11737. The name 22527 gives that same pair both before and after: today through the pair 20655 and 22527, afterwards through the group that contains it.

As a second example, take 22527 written in upper case. Today it equals nothing and throws. With the change the exact pass misses, assuming the stored alias is in lower case, then GetCurveOid lowers it and finds the 20742 group. A null name misses the exact pass, skips the second one and reaches the same CryptographicException as now. An invented name misses both passes and ends there too.

Both builders gain from this without changes to their code, since they get their OIDs from GetCurveOids. For GetSignatureAlgorithmIdentifier the RSA, DSA and Diffie-Hellman names are dealt with before that call, so they keep their own outcomes, and a null name still fails at StartsWith as its summary says. AlgorithmIdentifier.CreateFromNames still receives only pairs it can already receive today. The visible difference is limited to inputs that used to throw: a caller that relied on an OID or a differently cased name being refused would now get an identifier. I think that is the intended reading of the feature.

Several comments need to move with the behaviour. The summary of GetCurveOids says the match is case-sensitive, which stops being true. The summary of GetSignatureAlgorithmIdentifier says that anything else must be a curve name, and that is now too narrow. The summary of GetAlgorithmIdentifier should say what it accepts, and the overview at the top of the file should record that identifier construction and GetCurveOid share their alias groups, so that nobody splits them again.

A test should run each of the eighteen present names through GetAlgorithmIdentifier and pin the pair of OIDs. It should then do the same with each of the nine curve OIDs and require the result to match that of a name for the same curve, and repeat one name in upper case. The failures need pinning as well: null and an unknown name must both raise a CryptographicException from GetAlgorithmIdentifier, while GetCurveOid with null must keep throwing at ToLower. One signature identifier built from a curve OID with a given hash would cover the other entry point.

@@ -5,7 +5,8 @@
  * its input against ordered alias groups, and the first group that matches decides the result. The
  * curve methods form one chain: GetCurveOid and GetCanonicalCurveName resolve aliases,
  * TryGetCurveParameters supplies sizes and hashes, and GetCurveOids feeds AlgorithmIdentifier
- * construction. Depending on the method, unknown input ends as null, a sentinel enum value, the
+ * construction from the same alias groups as GetCurveOid, so it takes curve OIDs as well as names.
+ * Depending on the method, unknown input ends as null, a sentinel enum value, the
  * enum's zero value or an exception, so each caller must check for the outcome its method uses.
  */
 using System;
@@ -122,7 +123,8 @@
 	/// <summary>
 	/// Resolves a signature name to an AlgorithmIdentifier. Names with the RSA or DSA prefixes go
 	/// to the dedicated factory methods, the Diffie-Hellman name is refused, and anything else must
-	/// be a curve name. A null name throws at the first StartsWith call.
+	/// be a curve, given as any alias or OID that GetCurveOid knows. A null name throws at the first
+	/// StartsWith call.
 	/// </summary>
 	public static AlgorithmIdentifier GetSignatureAlgorithmIdentifier(string name, SignatureHashAlgorithm? hashAlgorithm) {
 		// A name that only starts with the prefix is cut down to the bare prefix, so a size suffix
@@ -146,7 +148,8 @@
 		string keyOid;
 		string signatureOid;
 		// GetCurveOids throws a CryptographicException for any name it does not know. Unrecognised
-		// input therefore never reaches AlgorithmIdentifier.CreateFromNames.
+		// input therefore never reaches AlgorithmIdentifier.CreateFromNames. A curve OID gives the
+		// same pair as any name of that curve.
 		GetCurveOids(name, out keyOid, out signatureOid);
 		return AlgorithmIdentifier.CreateFromNames(keyOid, signatureOid, hashAlgorithm);
 	}
@@ -180,8 +183,9 @@
 		return false;
 	}
 	/// <summary>
-	/// Unlike GetSignatureAlgorithmIdentifier, this takes no hash and has no RSA or DSA branch.
-	/// Such names reach GetCurveOids and throw.
+	/// Builds an identifier for a curve, given as any alias or OID that GetCurveOid knows. Unlike
+	/// GetSignatureAlgorithmIdentifier, this takes no hash and has no RSA or DSA branch. Such names
+	/// reach GetCurveOids and throw, as does null.
 	/// </summary>
 	public static AlgorithmIdentifier GetAlgorithmIdentifier(string name) {
 		string keyOid;
@@ -514,34 +518,40 @@
 	/// case. A null name throws here rather than returning null.
 	/// </summary>
 	public static string GetCurveOid(string name) {
-		string lowered = name.ToLower(CoreUtilities.InvariantCulture);
+		return MatchCurveOid(name.ToLower(CoreUtilities.InvariantCulture));
+	}
+	/// <summary>
+	/// Alias groups shared by GetCurveOid and GetCurveOids. The name is compared exactly as given,
+	/// and a null or unknown name returns null.
+	/// </summary>
+	private static string MatchCurveOid(string name) {
 		// Each alias group also contains the OID it returns, so passing a known OID gives back
 		// that same OID.
-		if (IsOneOf(lowered, 83587, 11541, 20762, 22483, 20610, 83409)) {
+		if (IsOneOf(name, 83587, 11541, 20762, 22483, 20610, 83409)) {
 			return StringLookup.GetString(20762);
 		}
-		if (IsOneOf(lowered, 11521, 20742, 22527, 20655, 83400)) {
+		if (IsOneOf(name, 11521, 20742, 22527, 20655, 83400)) {
 			return StringLookup.GetString(20742);
 		}
-		if (IsOneOf(lowered, 11565, 20793, 22507, 20828, 83455)) {
+		if (IsOneOf(name, 11565, 20793, 22507, 20828, 83455)) {
 			return StringLookup.GetString(20793);
 		}
-		if (IsOneOf(lowered, 6541, 83149, 83111, 56079)) {
+		if (IsOneOf(name, 6541, 83149, 83111, 56079)) {
 			return StringLookup.GetString(6541);
 		}
-		if (IsOneOf(lowered, 6751, 83186, 83277, 56127)) {
+		if (IsOneOf(name, 6751, 83186, 83277, 56127)) {
 			return StringLookup.GetString(6751);
 		}
-		if (IsOneOf(lowered, 6768, 83095, 83315, 56111)) {
+		if (IsOneOf(name, 6768, 83095, 83315, 56111)) {
 			return StringLookup.GetString(6768);
 		}
-		if (IsOneOf(lowered, 83205, 83132, 83225, 83359)) {
+		if (IsOneOf(name, 83205, 83132, 83225, 83359)) {
 			return StringLookup.GetString(83205);
 		}
-		if (IsOneOf(lowered, 8308, 22495, 97162, 42297)) {
+		if (IsOneOf(name, 8308, 22495, 97162, 42297)) {
 			return StringLookup.GetString(8308);
 		}
-		if (IsOneOf(lowered, 20780, 97211, 20809, 56141, 6657)) {
+		if (IsOneOf(name, 20780, 97211, 20809, 56141, 6657)) {
 			return StringLookup.GetString(20780);
 		}
 		return null;
@@ -924,41 +934,23 @@
 		return 0;
 	}
 	/// <summary>
-	/// Gives the key OID and signature OID for a curve name. EdDsa and one ECDH curve use a single
-	/// OID for both, and every other curve shares one key OID with a curve-specific signature OID.
-	/// The match is case-sensitive, and unknown names throw.
+	/// Gives the key OID and signature OID for a curve, named by any alias or OID that GetCurveOid
+	/// knows. EdDsa and one ECDH curve use a single OID for both, and every other curve shares one
+	/// key OID with a curve-specific signature OID. Letter case is ignored, and null or unknown
+	/// names throw.
 	/// </summary>
 	private static void GetCurveOids(string name, out string keyOid, out string signatureOid) {
-		if (IsOneOf(name, 97162, 22495)) {
-			keyOid = StringLookup.GetString(8308);
-			signatureOid = StringLookup.GetString(8308);
-		} else if (IsOneOf(name, 97211, 20809)) {
-			keyOid = StringLookup.GetString(20780);
-			signatureOid = StringLookup.GetString(20780);
-		} else if (IsOneOf(name, 20610, 22483)) {
-			keyOid = StringLookup.GetString(11737);
-			signatureOid = StringLookup.GetString(20762);
-		} else if (IsOneOf(name, 20655, 22527)) {
-			keyOid = StringLookup.GetString(11737);
-			signatureOid = StringLookup.GetString(20742);
-		} else if (IsOneOf(name, 20828, 22507)) {
-			keyOid = StringLookup.GetString(11737);
-			signatureOid = StringLookup.GetString(20793);
-		} else if (IsOneOf(name, 83111, 83149)) {
-			keyOid = StringLookup.GetString(11737);
-			signatureOid = StringLookup.GetString(6541);
-		} else if (IsOneOf(name, 83277, 83186)) {
-			keyOid = StringLookup.GetString(11737);
-			signatureOid = StringLookup.GetString(6751);
-		} else if (IsOneOf(name, 83315, 83095)) {
-			keyOid = StringLookup.GetString(11737);
-			signatureOid = StringLookup.GetString(6768);
-		} else if (IsOneOf(name, 83132, 83225)) {
-			keyOid = StringLookup.GetString(11737);
-			signatureOid = StringLookup.GetString(83205);
-		} else {
+		// The name is tried as given before it is lower-cased, so an exact alias matches however
+		// it is stored. Null skips the second lookup, which would throw at ToLower.
+		string curveOid = MatchCurveOid(name);
+		if (curveOid == null && name != null) {
+			curveOid = GetCurveOid(name);
+		}
+		if (curveOid == null) {
 			throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(82247));
 		}
+		keyOid = IsOneOf(curveOid, 8308, 20780) ? curveOid : StringLookup.GetString(11737);
+		signatureOid = curveOid;
 	}
 	public static string GetSymmetricAlgorithmName(SymmetricKeyAlgorithmId algorithm, int? keySize) {
 		switch (algorithm) {
